The sign job only ever signs one short flux built into the example, always on the element acte, and prints the result mixed in with its progress messages. Anyone who wants to see what the service does with a real teleacte has to change the source and recompile. Let sign take --flux for a file to sign, --element for the element the notary signs, and --out for a file that receives the signed flux once it has been verified. A wrong option should give the usage text, and a missing flux file a clear message. Plain sign and check must behave as they do now.

The sign job reads nothing from its arguments beyond the job name. The flux is a string literal, the element handed to AddBaliseSignatureNotaire is the literal "acte", and the signed text goes to the console through Console.WriteLine(signe). The example therefore shows that the calls work on one tiny document, but it cannot be pointed at another document or another element without a rebuild. Getting the result out is awkward too, because the line "Flux signé et vérifié." and the message for the unsigned flux land in the same output stream as the XML.

I want three independent options on sign: the input file, the element and the output file. Positional arguments would be shorter to parse, but someone who only wants another element would then have to supply a file name first. The built-in flux already contains an annexe element next to acte, so changing only the element is a useful run by itself. Named options, each followed by its value, let every combination stand alone, and the loop that reads them stays small.

The defaults carry the present behaviour. The element starts as "acte", and the two file names start as null, meaning the built-in flux and the console. With the arguments sign alone, the option loop starts at index 1 of a one-element array, runs zero times and returns true. The same literal then goes to AddBaliseSignatureNotaire with the same element, signature name and last argument, and the signed text is printed before the check exactly as today.

One change is noticeable. Today sign followed by any stray word runs as if the word were absent, since only args[0] is looked at. With sign --elment annexe, the present code silently signs acte. Under the new code the misspelt name reaches the default branch, the usage text appears and the result is 2. I think that is right now that the extra arguments mean something: signing the wrong element without a word would be worse than refusing. The check job has no options, so I leave its arguments unread and anything after it is still ignored.

A value can also be missing. For sign --flux, the loop finds that the name is the last argument and returns false, which again gives the usage text and 2. An empty value is refused in the same way, because an empty path or element name cannot mean anything useful. If an option is given twice, the last value wins; that is a common convention and not worth extra code.

A flux file that does not exist deserves its own message, since the usage text would suggest that the syntax was wrong. I test for it right after the options, before the registry key is created, so a mistyped path leaves nothing behind. The result is 2 there as well, matching the other case where the arguments cannot be used. The file is read later, just before signing, with File.ReadAllText, which takes UTF-8 unless a byte order mark says otherwise. A file in a single-byte encoding without such a mark would have its accented letters misread, so the class comment says that UTF-8 is expected.

The last part of the job checks a flux that must be refused because it carries no signature. If that check used the file from the user, an already signed file could pass it and the closing demonstration would say nothing. So I keep the built-in literal in the variable flux and choose the text to sign in a separate variable. CheckSignature(flux) then always receives the unsigned example, whatever the options are, and that part of the output does not depend on the user's document.

For the output file the order matters. Printing happens before CheckSignature(signe), which is harmless on a console, but a file left on disk looks like a finished result. I therefore write it only after the check has returned, so a check that throws leaves no new file and does not overwrite an existing one. When a file is named, the XML is not printed and a line giving the path takes its place. Since the input is read completely beforehand, the input and output may even be the same path. File.WriteAllText writes UTF-8 without a mark, which agrees with the declaration in the built-in flux.

I do not look for the element in the document myself. A plain text search for the name would confuse acte with a longer name that starts the same way, and namespaces would make it worse. What AddBaliseSignatureNotaire does when the element is absent still has to be checked; it probably refuses. Either way that decision belongs to the signature code, and any exception from it arrives before the output file is touched.

A test should pin down that sign alone still prints the signed flux followed by the verified line. It should run sign --element annexe --out with a temporary path, then pass the contents of that file to CheckSignature. It should also cover an unknown option, an option without its value and a missing input file, each returning 2, and for the last one confirm that the message names the path. Finally, check followed by an extra word should still run its normal job.

@@ -16,6 +16,9 @@
     /// (stubs/WinApi.Native): the card is a text file named by TSHL_CARD; the TrustyPack version is the one the
     /// middleware's installer records in the registry (HKLM\Software\TrustyCom\TrustyPack\lastinstall).
     ///   sign      signs a flux as notary (element acte) and as collaborator, checks it, then an unsigned flux
+    ///             --flux file      signs the flux of this file (UTF-8) instead of the built-in one
+    ///             --element name   the element the notary signs instead of acte
+    ///             --out file       writes the signed flux there once verified, instead of printing it
     ///   check     card and certificate checks on a notary card
     /// </summary>
     public static class Part055
@@ -26,9 +29,18 @@
         public static int Run(string[] args)
         {
             string job = args.Length > 0 ? args[0] : "";
-            if (job != "sign" && job != "check")
+            string element = "acte";
+            string fichier = null;
+            string sortie = null;
+            if ((job != "sign" && job != "check")
+                || (job == "sign" && !LireOptions(args, ref element, ref fichier, ref sortie)))
             {
-                Console.WriteLine("usage: 055 sign | check");
+                Console.WriteLine("usage: 055 sign [--flux file] [--element name] [--out file] | check");
+                return 2;
+            }
+            if (fichier != null && !File.Exists(fichier))
+            {
+                Console.WriteLine("Flux introuvable : " + fichier);
                 return 2;
             }
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Software\TrustyCom\TrustyPack\lastinstall"))
@@ -44,13 +56,21 @@
                 return 0;
             }
             string flux = "<?xml version=\"1.0\" encoding=\"utf-8\"?><teleacte><acte><parties>Dupont / Martin</parties></acte><annexe>plan</annexe></teleacte>";
-            string signe = Signature.AddBaliseSignatureNotaire(flux, "acte", "sigNotaire", 0);
+            // The built-in flux stays at hand: it is the unsigned one that the last check must refuse.
+            string aSigner = fichier != null ? File.ReadAllText(fichier) : flux;
+            string signe = Signature.AddBaliseSignatureNotaire(aSigner, element, "sigNotaire", 0);
             InsererCarte(Collaborateur);
             Signature.ReleaseSession();
             signe = Signature.AddSignatureCollaborateur(signe, "sigCollaborateur", "Lyon", "69001");
-            Console.WriteLine(signe);
+            if (sortie == null)
+                Console.WriteLine(signe);
             Signature.CheckSignature(signe);
             Console.WriteLine("Flux signé et vérifié.");
+            if (sortie != null)
+            {
+                File.WriteAllText(sortie, signe);
+                Console.WriteLine("Flux signé écrit dans : " + sortie);
+            }
             try
             {
                 Signature.CheckSignature(flux);
@@ -60,6 +80,31 @@
                 Console.WriteLine("Flux non signé : " + ex.Message);
             }
             return 0;
+        }
+
+        /// <summary>Reads the options of sign, each a name followed by its value; false if one is unknown or lacks its value.</summary>
+        static bool LireOptions(string[] args, ref string element, ref string fichier, ref string sortie)
+        {
+            for (int i = 1; i < args.Length; i += 2)
+            {
+                if (i + 1 == args.Length || args[i + 1].Length == 0)
+                    return false;
+                switch (args[i])
+                {
+                    case "--flux":
+                        fichier = args[i + 1];
+                        break;
+                    case "--element":
+                        element = args[i + 1];
+                        break;
+                    case "--out":
+                        sortie = args[i + 1];
+                        break;
+                    default:
+                        return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>The host's part: a TCP channel on 127.0.0.1:9090 and the factory published on it.</summary>
